The main window has five goods rows, but the tests only reach each row in passing: weighing and locking only in rows 1 and 2, code lookup only in rows 4 and 5, totals over two rows, and archiving and clearing with a single filled row. A fault limited to one row's wiring, such as a missing handler, a wrong row number in the log or a block archived in the wrong place, would go unnoticed. Every row should be checked the same way, and the totals, the archive and the clearing should be checked with all five rows filled.

Each test in this class drives a form through App.Start and reads back controls, the log, the settings or the faktor table. The form has five goods rows, each with its own controls: kala0_rowN for the name, kala1_rowN for the code, kala2_rowN for the unit price, label_weight_rowN for the weight taken, qiymet_rowN for the row total, and a button_rowN that copies the live weight into the row. Each row has its own controls and handlers, so a fault in one row's handler, name or event hookup can leave the other four working.

At present each behaviour is checked in one or two rows only. WeighARow weighs and unlocks row 1 and takes the failure path in row 2. LookUp fills row 4 from the kala table and checks an unknown code in row 5. Totals uses rows 1 and 3, plus a weight text in row 2. Archive writes only row 1 and compares the other four blocks with the empty pattern. Options clears row 2 only. If button_row5 had no handler, or the lookup were hooked up in rows 4 and 5 but not in row 1, or the archive put row 3 into the block meant for row 4, no test would fail.

The weak point in the archive is the layout. The comment above the expected array says fields 20–29 hold row 1 and four empty row blocks make up the rest. A filled block at any position other than the first is never checked, so the order and offsets of blocks 2 to 5 are never pinned down. An archive that wrote rows 2 to 5 in reverse would still pass today, because four empty blocks all look alike.

I considered copying the existing tests for each row, but that makes five copies of every check, and they would drift apart. A Theory with InlineData for rows 1 to 5 runs the same body once per row and reports the failing row by its parameter. For the behaviour that only matters when all rows hold data (the sums, the archive blocks and clearing everything), a loop over the rows inside one Fact is the better fit.

To reach a row's controls by number I need a lookup by name. App.Get is already used with several control types (TextBox, Label, Button, ComboBox, ListBox) and a name built at run time, as in "mushtari" + i. I add a small helper, Cell, that joins a prefix and a row number into a name such as "qiymet_row3" and fetches it through App.Get<Control>. Only Text is read or written through it. The one place that needs a more specific type is App.Enter, which so far has only received kala1 rows, so there I fetch kala1_rowN with App.Get<TextBox>, probably the type those fields have. The DoubleClick helper already accepts both a Label and label_weight_row1, so a Control from Cell should probably be fine there too.

The first theory combines the two halves of today's weighing test for one row. It sets label_weight to "2/5" and the row's price to "قیمت", clicks button_rowN, and expects one dialog, the log line "خطا در ثبت وزن " followed by the row number, and the button still enabled. For row 3 that line is "خطا در ثبت وزن 3", built the same way as the existing "خطا در ثبت وزن 2". It then sets the price to "1000", clicks again, and expects "2/5", "2500" and a disabled button. A double-click on the row's weight must enable the button again. The existing test sets label_weight only once before the row-2 failure, so I set it explicitly on the fresh form.

The lookup theory tries both kinds of code in the same row. On a fresh row, the code "99" should leave the name "" and the price "0", as row 5 shows today. Then the row is weighed at "2", the code is set to "11" and entered, and the row should fill with "سیب", "15000" and a total of 2 × 15000 = 30000. In the current test the whole-line lookup error is only ruled out once, after both codes; I rule it out at the same point. Weighing after the unknown code is deliberate. With a price of "0" the row total is 0 until the lookup sets the price, and the existing totals test already shows that setting a price recomputes the row, so the 30000 checks that recompute in every row.

For the totals I fill every row with the price "100" and the weights "1" to "5". I use whole numbers on purpose. Today the only formatted sums seen on the total labels are "4", "3700" and "0", and a fractional sum would make me guess how the total is shown. The weight total is 1+2+3+4+5 = 15, and the price total is 100 × 15 = 1500. Then I change row 5's price to "200" without clicking. Row 5 becomes 5 × 200 = 1000, and the grand total becomes 1500 − 500 + 1000 = 2000. This pins both the sum over five rows and the recompute in the last row, which the current tests never touch.

The archive test with every row filled sets checkBox5 and checkBox6 as the existing archive test does. Each row gets the code "1" + n, the name "کالا" + n, the price "100" and the weight n, and each row's button is clicked. I keep the same pump before archiving so that the conditions match the existing test, and I expect exactly one dialog. From row 0 of faktor I check fields 5 and 6, "15" and "1500". Then, for row n, the ten fields from 10 + 10 × n: weight, total, name, code, unit price and five "reserved". For row 1 that slice starts at field 20, as the current comment states. For row 3 it starts at field 40 and should read "3", "300", "کالا3", "13", "100". Today that slice holds only the empty pattern.

Setting the codes through Text alone does not run the lookup, since the lookup test needs App.Enter for that. So the names and prices I type stay as typed, just as kala1_row1 = "7" stays in the existing archive test.

The clearing test generalises the row-2 part of the options test. With checkBox5 on, every row gets the code "7", the price "1000" and the weight "3", so the grand total before clearing is 5 × 3000 = 15000. Clicking checkBox5 should leave every row as "", "0", "0", "0" for the code, weight, price and row total. It should also set qiymet_total to "0" and write false into App.Settings["checkBox5"], just as turning checkBox2 off writes false today. I leave the weight total out, because the existing test shows it depends on checkBox6 and I do not want to depend on its default.

The class header describes how tests address controls, so I add a sentence there saying that the row theories repeat a check in each of the five rows and find the row controls by name through Cell. That way the helper's purpose is stated where readers start.

No existing assertion changes. The new tests only add checks, each starts its own window with App.Start, and each closes its form. Every row in each theory runs the same path, so if a theory fails only for some rows, that points to the wiring of those rows and not to the shared logic.

@@ -3,7 +3,9 @@
  * clock, the row arithmetic, archiving, printing and its size toggles. Each test starts a window
  * with App.Start, changes controls directly or through App helpers, and reads the result from the
  * controls, from App.Log, from App.Settings or from SQL sent through App.Query. Weights use "/" as
- * the decimal mark, so "2/5" means 2.5 and multiplies a price of 1000 to 2500.
+ * the decimal mark, so "2/5" means 2.5 and multiplies a price of 1000 to 2500. Theories that take a
+ * row number repeat one check in each of the five goods rows, whose controls are found by name
+ * through Cell.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -99,6 +101,32 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WeighARow_FailsOnABadPriceThenLocksAndUnlocks_InEveryRow(int row)
+        {
+            Form1 form = App.Start();
+            Button take = App.Get<Button>(form, "button_row" + row);
+            form.label_weight.Text = "2/5";
+            Cell(form, "kala2", row).Text = "قیمت";
+            Assert.Single(App.CloseDialogs(() => take.PerformClick()));
+            Assert.Contains("خطا در ثبت وزن " + row, App.Log(form));
+            Assert.True(take.Enabled);
+
+            Cell(form, "kala2", row).Text = "1000";
+            take.PerformClick();
+            Assert.Equal("2/5", Cell(form, "label_weight", row).Text);
+            Assert.Equal("2500", Cell(form, "qiymet", row).Text);
+            Assert.False(take.Enabled);
+            App.DoubleClick(Cell(form, "label_weight", row));
+            Assert.True(take.Enabled);
+            form.Close();
+        }
+
         [Fact]
         public void LookUp_ACodeInKalaFillsTheRow_AnUnknownCodeLeavesIt()
         {
@@ -119,6 +147,34 @@
             Assert.Equal("0", form.kala2_row5.Text);
             // The log entry is compared whole, leading spaces included, so only that exact text is
             // ruled out.
+            Assert.DoesNotContain("  خطا در جستجوی کالا", App.Log(form));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LookUp_WorksInEveryRow(int row)
+        {
+            Form1 form = App.Start();
+            App.Query("insert into kala (kala0, kala1, kala2) values ('سیب', '11', '15000')");
+            TextBox code = App.Get<TextBox>(form, "kala1_row" + row);
+            code.Text = "99";
+            App.Enter(code);
+            Assert.Equal("", Cell(form, "kala0", row).Text);
+            Assert.Equal("0", Cell(form, "kala2", row).Text);
+
+            form.label_weight.Text = "2";
+            App.Get<Button>(form, "button_row" + row).PerformClick();
+            code.Text = "11";
+            App.Enter(code);
+            Assert.Equal("سیب", Cell(form, "kala0", row).Text);
+            Assert.Equal("15000", Cell(form, "kala2", row).Text);
+            // The price set by the lookup recomputes the row: 2 × 15000 = 30000.
+            Assert.Equal("30000", Cell(form, "qiymet", row).Text);
             Assert.DoesNotContain("  خطا در جستجوی کالا", App.Log(form));
             form.Close();
         }
@@ -146,6 +202,27 @@
             Assert.Equal("؟؟؟؟؟؟؟؟؟؟؟", total.Text);
             form.label_weight_row2.Text = "نامعلوم";
             Assert.Equal("؟؟؟؟؟؟؟؟؟؟؟", weightTotal.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void Totals_AddUpAllFiveRows_AndFollowAChangeInTheLastOne()
+        {
+            Form1 form = App.Start();
+            for (int row = 1; row <= 5; row++)
+            {
+                Cell(form, "kala2", row).Text = "100";
+                form.label_weight.Text = row.ToString();
+                App.Get<Button>(form, "button_row" + row).PerformClick();
+            }
+            // Weights 1 + 2 + 3 + 4 + 5 = 15, and 100 × 15 = 1500.
+            Assert.Equal("15", App.Get<Label>(form, "label_weight_total").Text);
+            Assert.Equal("1500", App.Get<Label>(form, "qiymet_total").Text);
+
+            // Row 5 goes from 5 × 100 = 500 to 5 × 200 = 1000, so the total becomes 2000.
+            Cell(form, "kala2", 5).Text = "200";
+            Assert.Equal("1000", Cell(form, "qiymet", 5).Text);
+            Assert.Equal("2000", App.Get<Label>(form, "qiymet_total").Text);
             form.Close();
         }
 
@@ -215,6 +292,33 @@
         }
 
         [Fact]
+        public void Archive_WritesEachOfTheFiveRowsIntoItsOwnBlock()
+        {
+            Form1 form = App.Start();
+            form.checkBox5.Checked = true;
+            form.checkBox6.Checked = true;
+            for (int row = 1; row <= 5; row++)
+            {
+                Cell(form, "kala1", row).Text = "1" + row;
+                Cell(form, "kala0", row).Text = "کالا" + row;
+                Cell(form, "kala2", row).Text = "100";
+                form.label_weight.Text = row.ToString();
+                App.Get<Button>(form, "button_row" + row).PerformClick();
+            }
+            App.Pump(1100);
+            Assert.Single(App.CloseDialogs(() => App.Get<Button>(form, "button7").PerformClick()));
+
+            string[] archived = Faktor(0);
+            Assert.Equal(new[] { "15", "1500" }, archived.Skip(5).Take(2));
+            for (int row = 1; row <= 5; row++)
+            {
+                // Row n fills the ten fields that start at 10 + 10 × n, so row 3 starts at 40.
+                Assert.Equal(new[] { row.ToString(), (row * 100).ToString(), "کالا" + row, "1" + row, "100", "reserved", "reserved", "reserved", "reserved", "reserved" }, archived.Skip(10 + 10 * row).Take(10));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void Print_OnTheChosenPrinter_EndsInTheCodesOwnMessage_OrOpensThePreview()
         {
             Form1 form = App.Start();
@@ -275,6 +379,31 @@
         }
 
         [Fact]
+        public void Options_TurningTheInvoiceOffClearsEveryRow()
+        {
+            Form1 form = App.Start();
+            form.checkBox5.Checked = true;
+            for (int row = 1; row <= 5; row++)
+            {
+                Cell(form, "kala1", row).Text = "7";
+                Cell(form, "kala2", row).Text = "1000";
+                form.label_weight.Text = "3";
+                App.Get<Button>(form, "button_row" + row).PerformClick();
+            }
+            // Five rows of 3 × 1000 give 15000.
+            Assert.Equal("15000", App.Get<Label>(form, "qiymet_total").Text);
+
+            App.Click(form.checkBox5);
+            for (int row = 1; row <= 5; row++)
+            {
+                Assert.Equal(new[] { "", "0", "0", "0" }, new[] { Cell(form, "kala1", row).Text, Cell(form, "label_weight", row).Text, Cell(form, "kala2", row).Text, Cell(form, "qiymet", row).Text });
+            }
+            Assert.Equal("0", App.Get<Label>(form, "qiymet_total").Text);
+            Assert.Equal(false, App.Settings["checkBox5"]);
+            form.Close();
+        }
+
+        [Fact]
         public void Window_TogglesItsSize_ClearsItsLogs_AndCloses()
         {
             Form1 form = App.Start();
@@ -298,5 +427,14 @@
             App.Get<Button>(form, "button6").PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// Finds a control of a goods row by its name without the "_row" suffix, so
+        /// Cell(form, "qiymet", 3) is qiymet_row3.
+        /// </summary>
+        static Control Cell(Form1 form, string name, int row)
+        {
+            return App.Get<Control>(form, name + "_row" + row);
+        }
     }
 }
